The Manitoba political contribution credit comes out wrong at both ends of its range. A negative contribution total is carried into the first column as it stands, so line 1 and line 3 go below zero although line 3 cannot be negative. Just above $2,325, the third column can finish a few cents under the $1,000 that any larger total is meant to earn. Negative totals should count as zero on line 1 and line 3, and every total above $2,325 should give exactly $1,000. All other amounts, and the bankruptcy and year-of-death cases, must keep today's results.

The political contribution block sorts one amount, MB61794DE, into three columns. Each line 1 script reads the same two flags, then reads the amount and keeps it only if it falls in that column's band: at or below 400 for the first, above 400 and up to 750 for the second, above 750 for the third. The bands meet cleanly, so the middle of the range is sound. The trouble is at the outer edges, where the first column has no lower bound and the third relies on arithmetic to arrive at a fixed figure.

At the low end, the first column's test is only that MB61794DE is at most 400. A negative number passes that test just as 0 or 400 does. The script then assigns it to MBWS_ColLine1 unchanged, and MBWS_ColLine3 is a straight copy of line 1, so the negative value goes one line further with nothing to stop it. Whatever is worked out from line 3 afterwards probably inherits the sign, which would turn a credit into a charge.

Take an entry of -50 with neither flag set. Under the present lines o becomes -50, ret3 becomes -50, and line 3 also receives -50. The second column tests for more than 400 and the third for more than 750, so both give 0. The only column that reacts to the entry is the one that lets it through. With the change, the amount is raised to 0 before any column looks at it, and lines 1 and 3 of the first column are both 0.

At the high end, the third column's line 7 adds 475 to line 5 and then takes the smaller of that sum and 1000. Minimum can only bring a figure down. It cannot lift one that falls short, and line 5 does fall short just past the cutoff, because a percentage written to two decimals does not quite produce the remaining 525. The cap therefore guards the upper side of 1000 and does nothing for the lower side.

A total of 2,325.10 shows it. Line 5 is 524.98, so u is 999.98, the minimum of 999.98 and 1000 is 999.98, and that is what MBWS_Co3Line7 receives. The rule for any total above 2,325 is 1,000. After the change the script sees that MBWS_Co3Line1 is above 2325 and assigns 1000 without consulting line 5. The gap is a matter of cents, but it sits on a figure that goes into a tax return, and the rule leaves no room for it.

The cutoff has to be strict. At exactly 2,325 the ordinary calculation still applies: line 5 is 524.95, and the sum is 999.95 both before and after. One cent more moves to the flat 1,000. That leaves a five-cent step at the boundary, which looks odd at first, but it follows from the rule saying more than 2,325. Smoothing it by raising the result at 2,325 itself would change an amount that is correct today.

I considered correcting the high end by using a finer percentage, so that the sum would reach 1000 on its own. That would shift line 5 for totals well inside the column and make it disagree with the rate the taxpayer is told to use. Testing the total directly touches only totals above the cutoff. Totals far above it already end at 1000 through the cap, so in practice only the narrow strip just past 2,325 gets a new answer.

For the low end, the smallest possible repair is a floor on line 3 of the first column alone. That would satisfy the wording of line 3, but line 1 would still show a negative figure as a contribution total, right above a 0. I would rather settle what the amount is before a column is chosen. All three line 1 scripts begin with the same flag test and the same read, so that shared beginning is the natural place for the decision, and it then holds for every column.

So I move that shared beginning into one private method, MBWorksheet3_Contribution. It returns 0 when either flag is set, and otherwise the larger of 0 and MB61794DE. Each line 1 script is left with only its own band. The flag behaviour carries over as it is: with PreBankruptcyReturn or TPDiedinYear set, MB61794DE is still not read and every line 1 is still 0. The second test of the flag in the first two columns becomes unnecessary, since a flagged return already comes back as 0 and 0 stays 0 in each band.

I still put a floor on line 3 of the first column. Line 1 can no longer be negative when its own script sets it, so in the normal run this floor changes nothing. It makes line 3 keep its own promise from whatever value it reads, as the other two columns do for theirs, and it costs a single call to Context.Maximum, which the sheet already uses. If line 1 can be filled in by some other route, which still has to be checked, the rule on line 3 holds there too.

In line 7 of the third column I keep the gate on a positive line 1, because the fixed 475 must not appear in an empty column. The two conditions become an if and an else if: above 2325 gives 1000, any other positive amount gives line 5 plus 475, and anything else leaves 0. I also keep the Minimum inside the ordinary branch. For totals up to 2,325 the sum does not reach 1000 by itself, but the ceiling is a rule of the credit and I see no gain in dropping it.

Both MBWorksheet and T2203_22 read MBWS_Co3Line7, so they pick up the corrected figure without any change of their own. The field name, the multiple it is stored under and its decimal type stay as they are. What they notice is 1000 in place of a value a few cents lower for totals just over the cutoff. The script names and signatures are untouched, which matters because they are probably looked up by name. The new method does not end in Script, so it should not be mistaken for one.

Tests should pin the edges. For line 1, entries of -50, 0, 400, 400.01, 750 and 750.01 with no flag should give one filled column at most, with -50 and 0 leaving all three at 0. Line 3 of the first column should be 0 for -50 and 400 for 400. Each flag on its own, with an amount such as 500, should leave all three columns at 0, so that moving the flag test into one place is covered as well.

For line 7 of the third column, I would check 2,325 giving 999.95, then 2,325.01 and 2,325.10 both giving 1000, and a much larger total such as 5,000 giving 1000 as it does now. A line 1 of 0 must still give 0 and not 475. Together these fix the strict comparison, the gate and the flat amount, and they would catch anyone who later replaces the cutoff with the bare cap. I also record both end rules in the opening comment, since neither follows from the column bands.

@@ -6,6 +6,8 @@
  * reads another line of this sheet needs that line assigned first: 1 and 2 before 3, 3 before 5, 5
  * before 7. The label scripts only format a value for display, and the two Paint methods draw the
  * same static layout in English and in French.
+ * Political contributions below 0 count as 0, and any total above 2,325 earns a flat credit of
+ * 1,000.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -97,57 +99,48 @@
         /// </summary>
         static public void MBWorksheet3_MBWS_Co3Line1_Script(CurrentContextCS Context)
         {
+            decimal contribution = MBWorksheet3_Contribution(Context);
+            decimal ret2 = (contribution > 750) ? contribution : 0;
+            Context.Assign("MBWorksheet3", "MBWS_Co3Line1", Context.CurrentMultiple(), ret2);
+        }
+
+        static public void MBWorksheet3_MBWS_ColLine1_Script(CurrentContextCS Context)
+        {
+            decimal contribution = MBWorksheet3_Contribution(Context);
+            // Any amount from 0 to 400 stays in this column; 400.01 already falls to column 2. A
+            // negative entry arrives here as 0, so the column never starts below 0.
+            decimal ret3 = (contribution <= 400) ? contribution : 0;
+            Context.Assign("MBWorksheet3", "MBWS_ColLine1", Context.CurrentMultiple(), ret3);
+        }
+
+        static public void MBWorksheet3_MBWS_Co2Line1_Script(CurrentContextCS Context)
+        {
+            decimal contribution = MBWorksheet3_Contribution(Context);
+            // The lower bound is exclusive, so exactly 400 stays in column 1. The upper bound is
+            // inclusive, so exactly 750 is counted here and not in column 3.
+            decimal ret4 = (contribution > 400 && contribution <= 750) ? contribution : 0;
+            Context.Assign("MBWorksheet3", "MBWS_Co2Line1", Context.CurrentMultiple(), ret4);
+        }
+
+        /// <summary>
+        /// Returns the contribution amount from which the three line 1 scripts pick their column.
+        /// It is 0 for a pre-bankruptcy return or a taxpayer who died in the year, and it is never
+        /// below 0, so a negative MB61794DE leaves line 1 of every column at 0.
+        /// </summary>
+        static private decimal MBWorksheet3_Contribution(CurrentContextCS Context)
+        {
             decimal PreBankruptcy = Context.GetValue("BankruptcyWorkchart", "PreBankruptcyReturn");
             bool value_313 = Context.GetValueBool("E2", "TPDiedinYear");
             // ToBool turns the stored bankruptcy value into a flag; if either it or the
-            // year-of-death flag is set, MB61794DE is never read and the column stays 0.
+            // year-of-death flag is set, MB61794DE is never read.
             bool a = (Context.ToBool(PreBankruptcy) || value_313);
-            decimal ret2 = 0;
-            if (!a)
+            if (a)
             {
-                decimal MB61794DE = Context.GetValue("MB_WS", "MB61794DE");
-                ret2 = (MB61794DE > 750) ? MB61794DE : 0;
+                return 0;
             }
-            Context.Assign("MBWorksheet3", "MBWS_Co3Line1", Context.CurrentMultiple(), ret2);
-        }
-
-        static public void MBWorksheet3_MBWS_ColLine1_Script(CurrentContextCS Context)
-        {
-            decimal PreBankruptcy = Context.GetValue("BankruptcyWorkchart", "PreBankruptcyReturn");
-            bool value_313 = Context.GetValueBool("E2", "TPDiedinYear");
-            // Same two flags as columns 2 and 3, so every column is zeroed together for a
-            // pre-bankruptcy return or a taxpayer who died in the year.
-            bool a = (Context.ToBool(PreBankruptcy) || value_313);
-            decimal o = 0;
-            if (!a)
-            {
-                decimal MB61794DE = Context.GetValue("MB_WS", "MB61794DE");
-                // Any amount at or below 400, zero included, stays in this column; 400.01 already
-                // falls to column 2.
-                o = (MB61794DE <= 400) ? MB61794DE : 0;
-            }
-
-            // The flag is tested again, so the result is 0 whenever either flag is set, whatever o
-            // holds.
-            decimal ret3 = a ? 0 : o;
-            Context.Assign("MBWorksheet3", "MBWS_ColLine1", Context.CurrentMultiple(), ret3);
-        }
-
-        static public void MBWorksheet3_MBWS_Co2Line1_Script(CurrentContextCS Context)
-        {
-            decimal PreBankruptcy = Context.GetValue("BankruptcyWorkchart", "PreBankruptcyReturn");
-            bool value_313 = Context.GetValueBool("E2", "TPDiedinYear");
-            bool a = (Context.ToBool(PreBankruptcy) || value_313);
-            decimal o = 0;
-            if (!a)
-            {
-                decimal MB61794DE = Context.GetValue("MB_WS", "MB61794DE");
-                // The lower bound is exclusive, so exactly 400 stays in column 1. The upper bound
-                // is inclusive, so exactly 750 is counted here and not in column 3.
-                o = (MB61794DE > 400 && MB61794DE <= 750) ? MB61794DE : 0;
-            }
-            decimal ret4 = a ? 0 : o;
-            Context.Assign("MBWorksheet3", "MBWS_Co2Line1", Context.CurrentMultiple(), ret4);
+
+            decimal MB61794DE = Context.GetValue("MB_WS", "MB61794DE");
+            return Context.Maximum(0, MB61794DE);
         }
 
         static public void MBWorksheet3_MBWS_Co3Line3_Script(CurrentContextCS Context)
@@ -167,7 +160,10 @@
         static public void MBWorksheet3_MBWS_ColLine3_Script(CurrentContextCS Context)
         {
             decimal MBWS_ColLine1 = Context.GetValue("MBWorksheet3", "MBWS_ColLine1");
-            Context.Assign("MBWorksheet3", "MBWS_ColLine3", Context.CurrentMultiple(), MBWS_ColLine1);
+            // Line 2 of this column is 0, so line 3 is line 1 itself, floored at 0 as in the other
+            // two columns.
+            decimal ret2r = Context.Maximum(0, MBWS_ColLine1);
+            Context.Assign("MBWorksheet3", "MBWS_ColLine3", Context.CurrentMultiple(), ret2r);
         }
 
         static public void MBWorksheet3_MBWS_Co2Line3_Script(CurrentContextCS Context)
@@ -238,18 +234,21 @@
         {
             decimal MBWS_Co3Line1 = Context.GetValue("MBWorksheet3", "MBWS_Co3Line1");
 
-            // Same gate as column 2, so the fixed 475 is added only when the amount lies in column
-            // 3.
-            bool a = (MBWS_Co3Line1 > 0);
-            decimal u = 0;
-            if (a)
+            decimal wmin = 0;
+            if (MBWS_Co3Line1 > 2325)
             {
+                // Above 2,325 the credit is a flat 1,000. The sum of lines 5 and 6 can fall short
+                // of that just past the cutoff; e.g. 2,325.10 gives 524.98 + 475 = 999.98.
+                wmin = 1000;
+            }
+            else if (MBWS_Co3Line1 > 0)
+            {
+                // Same gate as column 2, so the fixed 475 is added only when the amount lies in
+                // column 3.
                 decimal MBWS_Co3Line5 = Context.GetValue("MBWorksheet3", "MBWS_Co3Line5");
-                u = (MBWS_Co3Line5 + 475);
+                decimal u = (MBWS_Co3Line5 + 475);
+                wmin = Context.Minimum(u, 1000);
             }
-
-            decimal w = (a ? u : 0);
-            decimal wmin = Context.Minimum(w, 1000);
 
             Context.Assign("MBWorksheet3", "MBWS_Co3Line7", Context.CurrentMultiple(), wmin);
 
